The item rule tests only read back the counts of the items they expect to go down. An operation that also took or granted something else would pass, and so would a sell or use check that quietly changed the bag. Opening is only tried one at a time, and a sell list is only tried with its short item in last place. The tests should confirm that checks leave the bag as it was, that opening boxes or eggs takes exactly what it should, also for two at once, and that a short item fails the sale wherever it is listed.

The tests here follow one pattern: ask a check for its error code, run the action where there is one, and read a count or two back through GetItemCount. That answers whether the expected item went down. It does not answer whether anything else moved, because nobody asks about anything else. For rules whose whole job is to decide what leaves a player's bag, that is the half I want to pin down.

The treasure box test shows it well. The bag starts with two of item0057 and two of item0054 and nothing more. After opening one box the test reads 1 and 1. There is no third item that could wrongly disappear, and if the operator put some new item in, neither of the two reads would notice. The egg test has the same shape: one item0030 goes in, and zero is read at the end.

The selling test is weaker still. It builds its Bag inline inside the ItemOperator constructor call, so the test keeps no handle on it and cannot look at the contents afterwards. A sell check that consumed items on the way to its answer could go unnoticed as long as the error codes came out right. A screen calls such a check before the player has agreed to anything, so leaving the bag alone is part of the contract.

What I want is a single assertion that compares the whole bag with an expected list of ids and counts. The natural home is the Bag helper, since its constructor already takes pairs of id and count, and a test reads best when the expected contents are written the same way as the starting contents. I call it AssertHolds and let it build two sorted dictionaries, one from the arguments and one from the ids in Items, and compare them. Sorting by id keeps the order of a failure message steady.

The alternative that the wrapper suggests is to record each AddItem and ConsumeItem call, since everything passes through it. I decide against that. It would tie the tests to how the operator does its work, for instance whether it consumes two keys in one call or in two, and it would miss a change made directly on the Items dictionary. Comparing the contents before and after cares only about the result, which is what the player sees.

One detail needs a decision: an item that is used up. The inventory entity may drop the id or may keep it with a count of zero, and I do not want these tests to care which. So AssertHolds skips ids whose count is zero. It skips only zero, not everything below one, because a negative count would be a real fault and must show up as a difference.

Skipping has a small cost. If the used-up id is no longer listed in Items, AssertHolds never asks for its count. For that reason the egg test keeps its direct read of zero for item0030 next to the new comparison. In the treasure box test the two direct reads of 1 can go, because after the first box both ids are expected with a count of 1, and the comparison fails if either is missing or different.

A worked case: suppose opening a box also took one item0053. With the present test the bag has no item0053, the reads give 1 and 1, and the test passes. With four of item0053 in the bag from the start, the expected contents after one box are item0053 at 4, item0054 at 1 and item0057 at 1, while the bag would report item0053 at 3. The comparison fails and names the item that moved. For this bystander I use an id these tests already add to a bag, so no new item id comes into play.

Once the contents are easy to state, the treasure box test can go a little further. Asking for three boxes with two held should give ItemNumNotEnough and no request for diamonds, which is the same answer the bag without any box already gets. After one box is opened, two are refused and one still passes, and opening that one leaves only the four item0053. This checks that the second round works from the reduced counts and not from the starting ones.

Counts above one are checked today but never opened. An action that ignored its count and always took one would pass every present test, since each action is called with 1. A separate test with three boxes and four keys opens two and expects one box and two keys. The starting numbers differ on purpose, so that mixing up the two ids cannot give the right result by luck. Asking for four there is refused although the keys would cover it, which shows that the box count alone is enough to stop it. The egg test gets the same treatment in short form: two opened out of three leave one.

For selling, the existing failing list has item0053 at 1, which fits, followed by item0010 at 6, which does not. A check that only kept the answer for the last entry would return PlayerInventoryItemNotEnough there and look correct. With item0053 at 11 and then item0010 at 5, against a bag of 10 and 5, such a check would say Success, and the test would catch it. I also add a list holding item0001, which the bag does not have at all, since missing entirely and being one short are probably two paths inside the inventory.

There are cases I leave out deliberately. The path where keys are missing and diamonds are needed passes through the player argument, and these tests give null for it, so it probably needs a real user entity and belongs in its own piece of work. I also do not pin how much pokemon room several eggs need when LootCount is above one, because whether the rule multiplies the two still has to be checked. Guessing at either would put my assumption into a test instead of the rule.

The assumption I do rely on is that the keys of Items are the template ids that GetItemCount accepts. That is probably so, as the dictionary is keyed by string and every inventory method takes a templateId. If it were not, the comparisons would fail loudly on the untouched bag, before any action runs, so a wrong guess cannot hide behind a passing test.

The opening comment of the file also has to follow. It says the counts are read back after the matching action, which no longer describes the method, and the selling test runs no action at all. It should say that checks must leave the bag untouched, that the action runs where the test covers one, and that the full contents are compared. Nothing outside the tests is affected: the constructor's pairs and the interface members of the helper keep their shape, and every error code asserted today is still asserted.

@@ -2,7 +2,8 @@
  * Tests the shared ItemOperator rules on hand-built client entities, without the game or server.
  * Bag wraps an inventory entity created for the network and fills it from pairs of id and count;
  * PokemonBag only answers whether new pokemons fit. Each test calls a Check method for its error
- * code, then the matching action, and reads the counts back from the bag.
+ * code and makes sure the bag is untouched, then runs the matching action where it covers one, and
+ * compares the whole contents of the bag, so an item wrongly taken or added fails the test too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             public GameErrorCode ConsumeItem(string templateId, int count, ItemChangeReason reason) { return _items.ConsumeItem(templateId, count, reason); }
             public GameErrorCode HasEnoughItem(string templateId, int count) { return _items.HasEnoughItem(templateId, count); }
             public int GetItemCount(string templateId) { return _items.GetItemCount(templateId); }
+
+            /// <summary>
+            /// Fails unless the bag holds exactly these pairs of id and count; an item used up to
+            /// zero is the same as one that is not there.
+            /// </summary>
+            public void AssertHolds(params object[] idsAndCounts)
+            {
+                var expected = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                for (var i = 0; i < idsAndCounts.Length; i += 2)
+                    expected.Add((string)idsAndCounts[i], (int)idsAndCounts[i + 1]);
+
+                var actual = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (var id in Items.Keys)
+                {
+                    var count = GetItemCount(id);
+                    if (count != 0)
+                        actual.Add(id, count);
+                }
+                Assert.Equal(expected, actual);
+            }
         }
 
         private sealed class PokemonBag : IPokemonInventoryEntity<IPokemonEntity>
@@ -70,30 +91,57 @@
         public void ATreasureBoxOpensWithItsKeysAndNeedsABoxAndACountAboveZero()
         {
             bool needMoney;
-            var bag = new Bag("item0057", 2, "item0054", 2);
-            var items = new ItemOperator(bag);
-
-            // A count of 0 is refused; two boxes with two keys pass without needing diamonds, and
-            // opening one takes one of each.
+            var bag = new Bag("item0057", 2, "item0054", 2, "item0053", 4);
+            var items = new ItemOperator(bag);
+
+            // A count of 0 is refused, and so are three boxes with two held; two boxes with two
+            // keys pass without needing diamonds. None of the checks touches the bag.
             Assert.Equal(GameErrorCode.ErrorNumber, items.CheckOpenTreasureBox(null, CopperBox, 0, out needMoney));
+            Assert.Equal(GameErrorCode.ItemNumNotEnough, items.CheckOpenTreasureBox(null, CopperBox, 3, out needMoney));
+            Assert.False(needMoney);
             Assert.Equal(GameErrorCode.Success, items.CheckOpenTreasureBox(null, CopperBox, 2, out needMoney));
             Assert.False(needMoney);
 
+            bag.AssertHolds("item0057", 2, "item0054", 2, "item0053", 4);
+
+            // Opening one takes one of each and nothing else, which leaves enough for one more.
             items.OpenTreasureBox(null, CopperBox, 1);
-            Assert.Equal(1, bag.GetItemCount("item0057"));
-            Assert.Equal(1, bag.GetItemCount("item0054"));
+            bag.AssertHolds("item0057", 1, "item0054", 1, "item0053", 4);
+            Assert.Equal(GameErrorCode.ItemNumNotEnough, items.CheckOpenTreasureBox(null, CopperBox, 2, out needMoney));
+            Assert.Equal(GameErrorCode.Success, items.CheckOpenTreasureBox(null, CopperBox, 1, out needMoney));
+            items.OpenTreasureBox(null, CopperBox, 1);
+            bag.AssertHolds("item0053", 4);
 
             // Without the box the keys do not matter: the check fails on the box count and asks
             // for no diamonds.
-            var noBox = new ItemOperator(new Bag("item0054", 3));
+            var keysOnly = new Bag("item0054", 3);
+            var noBox = new ItemOperator(keysOnly);
             Assert.Equal(GameErrorCode.ItemNumNotEnough, noBox.CheckOpenTreasureBox(null, CopperBox, 1, out needMoney));
             Assert.False(needMoney);
+            keysOnly.AssertHolds("item0054", 3);
+        }
+
+        [Fact]
+        public void OpeningTwoTreasureBoxesTakesTwoBoxesAndTwoKeys()
+        {
+            bool needMoney;
+            var bag = new Bag("item0057", 3, "item0054", 4);
+            var items = new ItemOperator(bag);
+
+            // Four keys do not help when there is no fourth box.
+            Assert.Equal(GameErrorCode.ItemNumNotEnough, items.CheckOpenTreasureBox(null, CopperBox, 4, out needMoney));
+            Assert.Equal(GameErrorCode.Success, items.CheckOpenTreasureBox(null, CopperBox, 2, out needMoney));
+            Assert.False(needMoney);
+
+            items.OpenTreasureBox(null, CopperBox, 2);
+            bag.AssertHolds("item0057", 1, "item0054", 2);
         }
 
         [Fact]
         public void SellingOrUsingNeedsEnoughOfEveryItem()
         {
-            var items = new ItemOperator(new Bag("item0053", 10, "item0010", 5));
+            var bag = new Bag("item0053", 10, "item0010", 5);
+            var items = new ItemOperator(bag);
 
             // Selling needs the full count of every listed item: exact counts pass, and one short
             // item fails the whole list.
@@ -105,16 +153,26 @@
             {
                 new TemplateWithCount { TemplateId = "item0053", Count = 1 }, new TemplateWithCount { TemplateId = "item0010", Count = 6 }
             }));
+            // A short item also counts when it is listed first, and so does one the bag lacks.
+            Assert.Equal(GameErrorCode.PlayerInventoryItemNotEnough, items.CheckCanSellItems(new[]
+            {
+                new TemplateWithCount { TemplateId = "item0053", Count = 11 }, new TemplateWithCount { TemplateId = "item0010", Count = 5 }
+            }));
+            Assert.Equal(GameErrorCode.PlayerInventoryItemNotEnough, items.CheckCanSellItems(new[]
+            {
+                new TemplateWithCount { TemplateId = "item0053", Count = 1 }, new TemplateWithCount { TemplateId = "item0001", Count = 1 }
+            }));
             Assert.Equal(GameErrorCode.Success, items.CheckCanUseItems("item0010"));
             // item0001 is not in the bag, so it cannot be used.
             Assert.Equal(GameErrorCode.PlayerInventoryItemNotEnough, items.CheckCanUseItems("item0001"));
+            bag.AssertHolds("item0053", 10, "item0010", 5);
         }
 
         [Fact]
         public void AnEggOpensWhenItIsKnownInTheBagAndThePokemonBagHasRoom()
         {
             var egg = new PokemonEggTemplate { Id = "pokemonegg01", PokemonEggId = "item0030", LootCount = 1 };
-            var bag = new Bag("item0030", 1);
+            var bag = new Bag("item0030", 1, "item0053", 3);
             var items = new ItemOperator(bag);
             var pokemons = new PokemonBag { Free = 1 };
 
@@ -125,9 +183,18 @@
             Assert.Equal(GameErrorCode.PokemonInventoryFull, items.CheckCanOpenPokemonEgg(egg, new PokemonBag { Free = 0 }, 1));
             Assert.Equal(GameErrorCode.Success, items.CheckCanOpenPokemonEgg(egg, pokemons, 1));
 
-            // Opening takes the bag's one egg.
+            bag.AssertHolds("item0030", 1, "item0053", 3);
+
+            // Opening takes the bag's one egg and nothing else, so there is none left to open.
             items.OpenPokemonEgg(egg, 1);
             Assert.Equal(0, bag.GetItemCount("item0030"));
+            bag.AssertHolds("item0053", 3);
+            Assert.Equal(GameErrorCode.PlayerInventoryItemNotEnough, items.CheckCanOpenPokemonEgg(egg, pokemons, 1));
+
+            // Two opened at once take two.
+            var threeEggs = new Bag("item0030", 3);
+            new ItemOperator(threeEggs).OpenPokemonEgg(egg, 2);
+            threeEggs.AssertHolds("item0030", 1);
         }
     }
 }
